The closed vocabularies for proposal families and checker tags repeat themselves. The known families are enumerated separately in the name check and the full check, so a future family could be accepted by one and missed by the other. The lane checker's name is spelled out in five tags, where one typo makes a different tag. State each once, with every answer and tag value unchanged.

ProposalFamilies declares two families, reproduction at version 1 and structural at version 2, and then writes that pair out twice more. IsKnownName compares the name against Reproduction.Name and Structural.Name, and IsKnown compares the whole record against the same two fields. The checks are meant to differ only in what they compare, yet nothing ties them to the same set of families. The checker tags have a smaller form of the same problem: "link-compact-lanes/" is typed five times, and the combined tag also repeats the whole version 4 tag before its "+structural/1" suffix.

For the families I want one private list that both checks read. IsKnownName asks whether any entry has that name under ordinal comparison, and IsKnown asks whether the list contains an equal record. Expressing one check through the other does not work, because IsKnownName deliberately ignores the version, while IsKnown needs it. Array.Exists and Array.IndexOf are enough here, and they live in the same namespace as the StringComparison already in use, so no import is needed. The public fields stay as they are, since other code compares against them directly and even concatenates Structural into a policy string.

The trap is initialisation order. Static field initialisers run in textual order, so the list has to sit below Reproduction and Structural; above them it would hold two nulls and every family would become unknown. That deserves a comment. Null inputs need no separate guard: a null name equals neither entry's name, so IsKnownName still gives false, and a null family is not found in a list of two real records. Array.IndexOf goes through the record's own equality, so name and version both still count.

For the tags, a private constant holds the lane checker's name with its slash, and each version appends its number. The combined tag is the version 4 tag plus its suffix. Concatenating constants yields a constant, so these members remain usable wherever a compile-time constant is required, probably including the pattern in the membership check. The cost is that searching the source for a complete lane tag no longer lands on its declaration; I accept that, because the member names after the first carry the version. I leave first-domain and natural-returns as literals, as each appears only once among these declarations.

By example, the name "structural" passes IsKnownName before and after, and "Structural" fails both times because the comparison is ordinal. A family of "structural" at version 1 fails IsKnown both times, while version 2 passes. LinkCompactLanes4Structural is "link-compact-lanes/4+structural/1" in either form. A test should pin those answers, the null name, and the literal text of all five lane tags written out in full, since building the expected values from the constants would prove nothing.

@@ -17,18 +17,23 @@
     public static readonly ProposalFamily Structural = new("structural", 2);
 
     /// <summary>
+    /// The one list that both checks below read. It must stay below the families it holds: static
+    /// initialisers run in textual order, so above them it would capture nulls.
+    /// </summary>
+    private static readonly ProposalFamily[] Known = [Reproduction, Structural];
+
+    /// <summary>
     /// Matches by name only, ordinally, so a known name with an unknown version still passes here.
     /// </summary>
     public static bool IsKnownName(string? name) =>
-        name != null && (string.Equals(name, Reproduction.Name, StringComparison.Ordinal)
-            || string.Equals(name, Structural.Name, StringComparison.Ordinal));
+        Array.Exists(Known, f => string.Equals(f.Name, name, StringComparison.Ordinal));
 
     /// <summary>
     /// Record equality compares both name and version, so a family with a known name but another
     /// version is unknown.
     /// </summary>
     public static bool IsKnown(ProposalFamily f) =>
-        f == Reproduction || f == Structural;
+        Array.IndexOf(Known, f) >= 0;
 }
 
 /// <summary>Closed checker-tag vocabulary a family is permitted to emit.</summary>
@@ -36,14 +41,21 @@
 {
     public const string FirstDomain = "first-domain/1";
     public const string NaturalReturns = "natural-returns/1";
-    public const string LinkCompactLanes = "link-compact-lanes/1";
-    public const string LinkCompactLanes2 = "link-compact-lanes/2";
-    public const string LinkCompactLanes3 = "link-compact-lanes/3";
-    public const string LinkCompactLanes4 = "link-compact-lanes/4";
+
     /// <summary>
-    /// A single combined tag, matched as one whole string rather than as two tags.
+    /// The lane checker's name with its separator; each tag below appends only its version.
     /// </summary>
-    public const string LinkCompactLanes4Structural = "link-compact-lanes/4+structural/1";
+    private const string LanesPrefix = "link-compact-lanes/";
+
+    public const string LinkCompactLanes = LanesPrefix + "1";
+    public const string LinkCompactLanes2 = LanesPrefix + "2";
+    public const string LinkCompactLanes3 = LanesPrefix + "3";
+    public const string LinkCompactLanes4 = LanesPrefix + "4";
+    /// <summary>
+    /// A single combined tag, built on the version 4 tag but matched as one whole string rather
+    /// than as two tags.
+    /// </summary>
+    public const string LinkCompactLanes4Structural = LinkCompactLanes4 + "+structural/1";
 
     /// <summary>
     /// Tags are matched as exact strings; a new tag must be added here as well as declared above.
